A promotion detail row carries Inactive, StartDate and EndDate, but nothing on it says whether the promotion applies on a given day. Each caller has to combine the three itself, and that is easy to get wrong: either date can be null, and a plain comparison then quietly drops the row.

Let callers ask a row whether it is in effect on a day, and also whether it has started by that day or ended before it, so upcoming and expired promotions can be told apart. A missing date means no limit on that side, and the start and end days count in full. Existing members keep working as they do.

The row exposes its dates as raw nullable values, and the only help it offers is a warning. The comment on EndDate tells the reader to check HasValue, because a lifted comparison is false when the value is null, and the comment on the descriptors says that comparing code must allow for null. The concrete class has nothing but a constructor that passes the DataRowBuilder on. So the rule for when a promotion applies has no home, and each piece of code that needs it must rebuild it from three columns.

There are two traps in rebuilding it. The first is null. With EndDate null, a filter written as EndDate >= day gives false, so a promotion with no end looks as if it never applies. The second is time of day. With EndDate at 31 March 2024 00:00 and a sale at 14:30 that day, EndDate < now is true, so the promotion looks finished on its own last day.

I want the answer on the row. A service and a view model in the program already work with this type, and the view model takes a first row plus a list of rows, so a question asked of a single row suits them. The concrete class is the right place: the abstract base is descriptors and accessors over columns, while this is a rule built on top of them. I make these methods rather than properties, because the answer depends on a day, and a property reading the system clock would be hard to test and wrong for a back-dated sale.

IsInEffectOn combines Inactive with two smaller questions, HasStartedBy and HasEndedBefore. I keep those two public because a bare false from the combined check does not say why: a promotion that begins next week and one that ended last week both give false. The two date questions deliberately ignore Inactive, so a switched-off row still reports truthfully where its dates stand. IsInEffectOn is the only one that takes the flag into account.

Both sides of each comparison go through .Date. For the row ending 31 March 2024 and the moment 14:30 on that day, HasEndedBefore compares 31 March with 31 March, gets false, and IsInEffectOn is true provided the row has started and is not inactive. For 1 April at 00:00 it compares 31 March with 1 April, gets true, and the row is out of effect. With EndDate null, HasEndedBefore is false for every day; with StartDate null, HasStartedBy is true for every day. A row with both dates null is therefore governed by Inactive alone.

Counting whole days is a choice. If some row stores a closing hour in EndDate, that hour is ignored and the promotion runs to the end of the day. The names StartDate and EndDate point that way, but it is worth checking that nobody relies on a time part. A row whose EndDate falls before its StartDate needs no special branch, since no day can satisfy both tests. These methods also work on a loaded row; they probably cannot be used inside a server-side query, so such filters still have to handle null on their own.

Three comments have to move along with the code. The header says the concrete class only forwards the DataRowBuilder, which stops being true. The descriptor comment should say what a null date means, not merely that it can occur. The EndDate comment should point to HasEndedBefore while keeping its warning about lifted comparisons, which still applies to anyone comparing the value directly.

A test should pin the boundaries: the day before StartDate, StartDate itself, EndDate late in the evening, and the day after. It should cover each date null separately and both null together, and an Inactive row inside its dates, where IsInEffectOn is false while HasStartedBy remains true. The property accessors and descriptors keep their signatures, so present callers are unaffected.

@@ -3,7 +3,8 @@
  * QuantityRequired, an Inactive flag, and StartDate and EndDate values. Each property reads and
  * writes through a static EntityColumn via GetColumnValue and SetColumnValue, so the data lives in
  * the row itself. The abstract base holds the descriptors and accessors, and the concrete class
- * only forwards the DataRowBuilder.
+ * forwards the DataRowBuilder and answers, from Inactive, StartDate and EndDate, whether the
+ * promotion is in effect on a given day.
  */
 using System;
 using System.Data;
@@ -16,7 +17,9 @@
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(viewPromotionFullDetail), "CompanyCode", typeof(long));
         /// <summary>
         /// StartDate and EndDate are declared as DateTime here but exposed below as DateTime?, so
-        /// either date can come back null and code that compares them must allow for that.
+        /// either date can come back null. A null date sets no limit on that side, which is how
+        /// HasStartedBy and HasEndedBefore read it; any other code that compares the dates must
+        /// allow for null itself.
         /// </summary>
         public static readonly EntityColumn EndDateEntityColumn = new EntityColumn(typeof(viewPromotionFullDetail), "EndDate", typeof(DateTime));
         public static readonly EntityColumn InactiveEntityColumn = new EntityColumn(typeof(viewPromotionFullDetail), "Inactive", typeof(bool));
@@ -41,7 +44,9 @@
 
         public long CompanyCode { get { return GetColumnValue<long>(CompanyCodeEntityColumn); } set { SetColumnValue(CompanyCodeEntityColumn, value); } }
         /// <summary>
-        /// Check HasValue before relying on a comparison. A lifted comparison such as EndDate &lt;
+        /// The last day of the promotion, or null when it has no end. HasEndedBefore compares it
+        /// with null already handled. Elsewhere,
+        /// check HasValue before relying on a comparison. A lifted comparison such as EndDate &lt;
         /// someDate evaluates to false when EndDate is null, which silently excludes the row.
         /// </summary>
         public DateTime? EndDate { get { return GetColumnValue<DateTime?>(EndDateEntityColumn); } set { SetColumnValue(EndDateEntityColumn, value); } }
@@ -63,5 +68,34 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// True when the promotion applies on the given day: the row is not Inactive, it has started
+        /// and it has not ended. The start and end days both count in full.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            return !Inactive && HasStartedBy(day) && !HasEndedBefore(day);
+        }
+
+        /// <summary>
+        /// True when StartDate is the given day or earlier, or is null. Time of day and Inactive are
+        /// ignored.
+        /// </summary>
+        public bool HasStartedBy(DateTime day)
+        {
+            DateTime? start = StartDate;
+            return !start.HasValue || start.Value.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// True when EndDate is earlier than the given day. A null EndDate never ends. Time of day
+        /// and Inactive are ignored.
+        /// </summary>
+        public bool HasEndedBefore(DateTime day)
+        {
+            DateTime? end = EndDate;
+            return end.HasValue && end.Value.Date < day.Date;
+        }
     }
 }
